Artikelneu, LieferscheinKopieId and DeleteById judge what their stored procedure gives back by its exact SQL type instead of its value. A new id that arrives as an int or a numeric is reported as 0, the same value a failure gives, and a delete that answers with a bigint 0 is reported as false. Callers then treat finished work as failed and may repeat it. Any whole number that fits a long should count at its value, whichever SQL integer or decimal type carries it. A missing result, a fraction, an out-of-range number or a non-numeric result should keep today's outcome: 0, or false for the delete.

All three methods run a procedure with ExecuteScalar and then apply an `as` cast to the object that comes back. Artikelneu and LieferscheinKopieId cast to `long?`, DeleteById casts to `int?`. ExecuteScalar returns a boxed value whose .NET type follows the SQL type of the first column: bigint arrives as long, int as int, numeric as decimal. An `as` cast to a nullable type succeeds only when the boxed type matches exactly. It never widens, so a boxed int cast with `as long?` is null, even though every int fits into a long.

In the two long methods that null goes into `Convert.ToInt64(i)`. The nullable is boxed for the object overload, and a null object converts to 0. The header comment says 0 is also how these methods show failure. So a procedure can do its work, hand back a perfectly good number, and the caller sees the failure value. Nothing is thrown, which makes the mistake hard to notice.

This is an easy trap to fall into on the SQL side. In T-SQL, SCOPE_IDENTITY() and @@IDENTITY are numeric(38,0), not bigint, whatever the type of the identity column. A procedure that ends by selecting one of them without a cast delivers a decimal, and the present cast discards it. Which types these particular procedures select still has to be checked, but the C# side should not depend on that detail when the number itself is unambiguous.

Take LieferscheinKopieId with a procedure that answers 4711. As a bigint, the present lines return 4711. As a numeric, the object is a boxed decimal, the cast gives null and the method returns 0. With the new lines both answers return 4711, because the decimal is whole and lies inside the range of long. An int 4711 goes the same way: 0 today, 4711 afterwards.

DeleteById has the mirror image of this. Its success signal is 0, and the comparison `rc == 0` is false when `rc` is null. An int 0 therefore gives true today, while a bigint 0 gives false although the procedure has reported success. Under the new lines `rc` is a `long?` holding 0 in both cases and the method returns true. An int 1 stays false before and after, and so does a null result, because a null `rc` still does not equal 0.

The shortest repair would be to pass the ExecuteScalar result straight to Convert.ToInt64, but that accepts too much and fails differently. DBNull would raise an InvalidCastException, and in Artikelneu, where only SqlException is caught, that would escape to a caller who gets 0 today. A string of digits would suddenly be parsed. Worst of all, Convert.ToInt64 rounds decimals, so 0.4 would become 0 and DeleteById would read it as a successful delete.

I therefore want one small private conversion that returns `long?` and keeps null for everything that is not clearly a whole number. It names the types it accepts: long, int, short, byte and decimal. Each is unboxed to its own type before it widens, since unboxing an int directly as a long throws. Keeping it in one place matters because three methods need the same rule, and today they already disagree with each other: two accept only bigint and the third accepts only int.

Decimal needs two checks. The value must equal its own truncation, so 12.5 is refused while 12.00 passes as 12. It must also lie between long.MinValue and long.MaxValue, because the explicit cast from decimal to long throws an OverflowException outside that range. Refusing such a number gives null, hence 0 from the long methods, which is what they answer for any decimal today. No new exception can come out of the conversion. I leave float, bit and text unaccepted: a bit 0 in particular could as well mean "not deleted" as "no error", and guessing there would be worse than the present false.

The surrounding flow stays as it is. `Convert.ToInt64(i)` still turns a null into 0 in both long methods, and `rc == 0` compiles unchanged against a `long?`. Signatures do not move, so the instance that DatabaseManager creates and offers as Lieferschein is used exactly as before. What does remain is the old ambiguity that 0 covers both a failure and a missing number; separating those would need a different contract for callers, which is a separate decision.

One visible consequence deserves care. If a procedure answers with an int status such as -1, the long methods give 0 today and will give -1 afterwards. A bigint -1 already comes through as -1 under the present cast, so this only makes the types consistent, but a caller that tests for anything other than 0 would notice. I would check the callers of the copy and the article number change for that before release.

Several comments describe the exact-type behaviour and would become false: the one saying that any scalar that is not a boxed long becomes 0, the one speaking of a procedure that returned no long, and the one requiring an int 0 for a delete. They have to be rewritten to speak of whole numbers. The header should mention the rule as well, and a short summary on the two long methods is useful because their return value is the thing being repaired.

Tests should pin the conversion by type and value. The number 4711 as long, int, short and decimal must come back as 4711, and as byte a value such as 42 must do likewise. Null, DBNull, 12.5, a decimal one above long.MaxValue and the string "4711" must all give 0 from the long methods. For the delete, 0 in each accepted type gives true, while 1, 0.4, null and a bit 0 give false. Because the conversion is private, these cases are best driven through small test procedures that select a constant cast to the type in question.

@@ -3,7 +3,8 @@
  * parameters on an SqlCommand and pass it to SelectToDatabase. Artikelneu, LieferscheinKopieId and
  * DeleteById run their procedure on the inherited Connection, opening it inside the call and
  * closing it in finally. Failures show only in the return values: 0 from the long methods and
- * false from DeleteById.
+ * false from DeleteById. These three read the scalar of their procedure by its value, through
+ * ToWholeNumber, so it makes no difference which SQL integer or decimal type carries the number.
  */
 using System;
 using System.Data;
@@ -20,6 +21,45 @@
 
 
 
+		/// <summary>
+		/// Reads the scalar of a procedure as a whole number, whichever numeric type carries it.
+		/// ExecuteScalar boxes the .NET type that belongs to the SQL type: bigint as long, int as
+		/// int, smallint as short, tinyint as byte and numeric as decimal. SCOPE_IDENTITY() and
+		/// @@IDENTITY are numeric. An "as" cast matches only the exact boxed type, so each type
+		/// is unboxed on its own here.
+		/// </summary>
+		/// <returns>
+		/// The number, or null for null, DBNull, a fraction, a number outside the range of long
+		/// and every type not named above.
+		/// </returns>
+		private static long? ToWholeNumber(object scalar)
+		{
+			if (scalar is long)
+				return (long)scalar;
+			if (scalar is int)
+				return (int)scalar;
+			if (scalar is short)
+				return (short)scalar;
+			if (scalar is byte)
+				return (byte)scalar;
+			if (scalar is decimal)
+			{
+				decimal number = (decimal)scalar;
+				// No rounding: 0.4 must not turn into the 0 that DeleteById takes for success.
+				if (number != decimal.Truncate(number))
+					return null;
+				// The cast below would throw an OverflowException outside this range.
+				if (number < long.MinValue || number > long.MaxValue)
+					return null;
+				return (long)number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the whole number the procedure gives back, or 0 when it gives none or fails
+		/// with an SqlException.
+		/// </summary>
 		public long Artikelneu(string nr, long id)
 		{
 			try
@@ -35,10 +75,10 @@
 
 
 				Connection.Open();
-				// Any scalar that is not a boxed long, including null or DBNull, becomes 0. That
-				// is the same value returned for a caught SqlException, and other exceptions still
-				// escape after the connection is closed.
-				long? i = com.ExecuteScalar() as long?;
+				// Any scalar that is not a whole number in the range of long, including null or
+				// DBNull, becomes 0. That is the same value returned for a caught SqlException,
+				// and other exceptions still escape after the connection is closed.
+				long? i = ToWholeNumber(com.ExecuteScalar());
 				return Convert.ToInt64(i);
 			}
 			catch (SqlException)
@@ -96,6 +136,10 @@
 		
 
 
+		/// <summary>
+		/// Returns the whole number the copy procedure gives back, or 0 when it gives none or
+		/// fails with an SqlException.
+		/// </summary>
 		public long LieferscheinKopieId(long id, long lastUpdate)
 		{
 			try
@@ -110,9 +154,9 @@
 				com.Parameters.AddWithValue("@LastUpdate", lastUpdate);
 
 				Connection.Open();
-				long? i = com.ExecuteScalar() as long?;
+				long? i = ToWholeNumber(com.ExecuteScalar());
 				// Uses the same mapping to 0 as Artikelneu, so a caller cannot tell a failed copy
-				// from a procedure that returned no long.
+				// from a procedure that returned no whole number.
 				return Convert.ToInt64(i);
 			}
 			catch (SqlException)
@@ -180,10 +224,11 @@
 			try
 			{
 				Connection.Open();
-				// Returns true only when the procedure gives back an int 0. Any other int, a null
-				// or non-int result, or any exception gives false, and because the command is
-				// built before the try, only Open and execution are covered.
-				int? rc = com.ExecuteScalar() as int?;
+				// Returns true only when the procedure gives back the number 0, in any type that
+				// ToWholeNumber accepts. Any other number, a null or non-numeric result, or any
+				// exception gives false, and because the command is built before the try, only
+				// Open, execution and reading the result are covered.
+				long? rc = ToWholeNumber(com.ExecuteScalar());
 				if (rc == 0)
 					return true;
 				return false;
